The landing-plane test only ever works on an imported model standing at the origin, with the identity as its transform. On Escape the model should go back to where it was, but a command that simply reset it to the identity would pass as well. Likewise, landing the picked face is only checked from that one starting place. We want the same promises checked for a model that stands somewhere else in the drawing: Escape leaves it exactly there, and both answers still bring the face onto the block. The existing checks must stay as they are.

InTheBuilder always appends the imported model as a BlockReference at Point3d.Origin, and the comment above that line says its BlockTransform therefore starts as the identity. That is convenient, but it makes the starting place the one value that cannot tell two different behaviours apart. The test's name promises that Escape puts the model back, and its comment on the null answer only asks that the transform is still the identity afterwards. Restoring the old transform and wiping it to the identity give the same result from that start.

The landing half has a similar blind spot. With the reference at the origin, a point in the model's block and the same point in the drawing have equal coordinates. The face centre is 1,1,3 in both. A command that measured the face in block coordinates and then moved the reference by the resulting offset would look correct, although it would be wrong for any model that had been moved beforehand.

What I need is a way to stand the model elsewhere, so I give InTheBuilder an optional point for the reference's position. Left out, it falls back to Point3d.Origin, so calls that pass only the work get the reference they get now. The alternative is to move the model inside the test with AssetBuilderUtil.TransformBlockReference, as the tests already do for other purposes. I prefer the option because the starting pose then comes from the reference itself and not from another piece of the code being exercised.

I choose 10,5,2 as the place. All three coordinates differ from zero and from one another, so a mistake along any one axis shows, and a height of 2 matters because landing is largely about height. They are also whole numbers, so the sums stay exact in double arithmetic and I can compare the complete transform with Assert.Equal after Escape, without a tolerance.

For Escape, the present start gives the identity before and the identity after, whether the command restores or resets. From 10,5,2 the face centre begins at 11,6,5. Restoring leaves the transform equal to the one read at the start, while a reset would bring the centre back to 1,1,3 and fail the comparison. I read the transform before the command runs and compare against that, so the expectation is literally "where it stood".

For landing, take the "Yes" answer, which keeps Z pointing up. From the origin, the move that carries 1,1,3 to 2,1,0 is 1,0,-3, and it is right whichever coordinates the face was measured in. From 10,5,2 that same move would carry the centre from 11,6,5 to 12,6,2, well away from the block. The new check demands 2,1,0 again, so only a move worked out from the face's real place in the drawing satisfies it.

The picking machinery is the awkward part to share. The present test keeps a running handle in a local and wraps the queueing, the command and the expected FileNotFoundException in a local action. A second copy of that would mean two places to mend if the way faces are numbered changes. I move it into a helper, Landing, that takes the document and the context and returns the same kind of action, with its own handle counter starting from the model's handle. The existing test calls it under the same name, land, so its sequence of answers and its expectations read on unchanged.

The empty answer and "Yes" each get a fresh builder document, through a loop over the answer and the direction Z should end up pointing. Running both in one document would need the model carried back to 10,5,2 in between, and then the second half would depend on the first. In each pass Escape comes first and the real answer second, so the landing also starts from a model that has just been put back. That mirrors the order of the first two picks, h+1 and h+2, which the helper's counter relies on.

I also assert the face centre at 11,6,5 before anything runs. Without it, an option that was silently ignored would leave the new test repeating the origin case and still passing. At the end of each pass I check that model space holds only the model, because exploded pieces left behind after a pick would be just as wrong for a model standing elsewhere.

One thing still has to be confirmed by running it: I expect the command to work from the exploded pieces in drawing coordinates, and so to satisfy all of this already, but that rests on its own code. If the new test fails, it probably points at a real fault in the command, and the expectation should not be relaxed to suit it. Rotated or scaled references are a further step I leave out, since a plain position is enough to separate restoring from resetting.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>A drawing in the asset builder on the block "Press" (points spanning 0,0,0 to 4,2,1), with an imported 3D
-        /// model: a reference of a block holding a 2 by 2 region at height 3.</summary>
-        static void InTheBuilder(Action<FactoryDocument, AssetBuilderContext> work)
+        /// model: a reference of a block holding a 2 by 2 region at height 3, standing at modelAt or else at the origin.</summary>
+        static void InTheBuilder(Action<FactoryDocument, AssetBuilderContext> work, Point3d? modelAt = null)
         {
             // A new document per call keeps each test's blocks and handles apart, and the finally
             // block discards it without saving.
@@ -106,10 +106,10 @@
                 // CreateFromCurves returns a collection of regions, and the one square gives the
                 // single region taken at index 0.
                 var face = (Entity)Region.CreateFromCurves(new DBObjectCollection { square })[0];
-                // The reference sits at the origin with no rotation or scale, so its
-                // BlockTransform starts as the identity, which the landing-plane test checks
-                // first.
-                context.Import3DModelID = Append(doc.Database, new BlockReference(Point3d.Origin, Block(doc.Database, "Model", face)));
+                // The reference has no rotation or scale, so its BlockTransform starts as the
+                // displacement to modelAt. Without one it sits at the origin and starts as the
+                // identity, which the first landing-plane test checks first.
+                context.Import3DModelID = Append(doc.Database, new BlockReference(modelAt ?? Point3d.Origin, Block(doc.Database, "Model", face)));
                 work(factoryDoc, context);
             }
             finally { doc.CloseAndDiscard(); }
@@ -131,22 +131,31 @@
                 return ((BlockReference)tr.GetObject(context.Import3DModelID, OpenMode.ForRead)).BlockTransform;
         }
 
+        /// <summary>
+        /// Returns the action that runs the landing-plane command once with a given answer. The
+        /// face is picked among the model's exploded pieces, each time the next object the drawing
+        /// makes, so this is called before anything else is added after the model.
+        /// </summary>
+        static Action<string> Landing(FactoryDocument factoryDoc, AssetBuilderContext context)
+        {
+            var next = context.Import3DModelID.Handle.Value;
+            // Each call queues the next handle as the face to pick, followed by the answer to the
+            // command's question. The command then runs until the ribbon refresh throws.
+            return answer =>
+            {
+                CommandLine.Enqueue(new Handle(++next).ToString(), answer);
+                // Its last step, the ribbon's refresh (RibbonUtil.UpdateRibbons), names WPF's CommandManager.
+                Assert.Throws<FileNotFoundException>(() => Run(new DefineLandingPlaneCommand(), factoryDoc));
+            };
+        }
+
         [Fact]
         public void TheLandingPlaneSetsTheModelOnThePickedFaceFlipsItOnYesAndPutsItBackOnEscape()
         {
             InTheBuilder((factoryDoc, context) =>
             {
-                // The face is picked among the model's exploded pieces, each time the next object the drawing makes.
-                var next = context.Import3DModelID.Handle.Value;
-                // Each call queues the next handle as the face to pick, followed by the answer to
-                // the command's question. The command then runs until the ribbon refresh throws.
                 // If the model's handle is h, the three calls pick h+1, h+2 and h+3 in turn.
-                Action<string> land = answer =>
-                {
-                    CommandLine.Enqueue(new Handle(++next).ToString(), answer);
-                    // Its last step, the ribbon's refresh (RibbonUtil.UpdateRibbons), names WPF's CommandManager.
-                    Assert.Throws<FileNotFoundException>(() => Run(new DefineLandingPlaneCommand(), factoryDoc));
-                };
+                var land = Landing(factoryDoc, context);
                 // A null answer ends the question without a choice, and the model's transform must
                 // still be the identity afterwards.
                 land(null);
@@ -170,6 +179,32 @@
                 Assert.True(new Point3d(2, 1, 0).IsEqualTo(new Point3d(1, 1, 3).TransformBy(ModelTransform(context))));
                 Assert.True(Vector3d.ZAxis.IsEqualTo(Vector3d.ZAxis.TransformBy(ModelTransform(context)), Exact));
             });
+        }
+
+        /// <summary>From the origin, putting the model back looks the same as resetting it, and the face has the same
+        /// coordinates in the model's block as in the drawing. A model standing elsewhere tells them apart.</summary>
+        [Fact]
+        public void AModelAwayFromTheOriginIsPutBackWhereItStoodOnEscapeAndStillLandsOnTheBlock()
+        {
+            // Each answer gets a drawing of its own, so both landings start from the same place.
+            foreach (var (answer, axis) in new[] { ("", Vector3d.ZAxis.Negate()), ("Yes", Vector3d.ZAxis) })
+                InTheBuilder((factoryDoc, context) =>
+                {
+                    // The face's centre in the model's block, which stands at 11,6,5 in the drawing.
+                    var centre = new Point3d(1, 1, 3);
+                    var stood = ModelTransform(context);
+                    Assert.True(new Point3d(11, 6, 5).IsEqualTo(centre.TransformBy(stood)));
+
+                    var land = Landing(factoryDoc, context);
+                    land(null);
+                    Assert.Equal(stood, ModelTransform(context));
+
+                    land(answer);
+                    var placed = ModelTransform(context);
+                    Assert.True(new Point3d(2, 1, 0).IsEqualTo(centre.TransformBy(placed)));
+                    Assert.True(axis.IsEqualTo(Vector3d.ZAxis.TransformBy(placed), Exact));
+                    Assert.Equal(new[] { context.Import3DModelID }, ModelSpace(factoryDoc));
+                }, new Point3d(10, 5, 2));
         }
 
         /// <summary>
